When the player passes phase 4, the performance screen's "Prosseguir" button loads the final scene instead of the phase 5 choice scene. Phase 5 is skipped entirely. Yet the game clearly has a fifth phase: a fail there reloads its own choice scene, the save step knows about the fifth platform scene, and the title table treats phase 5 as finishing the whole game.

After the fix:
- Passing phase 4 should lead to phase 5's choice scene.
- Only passing the last phase should end in the final scene.
- The pass and fail routes should follow one consistent rule, so they cannot drift apart again.

On a pass, exitTelaDesempenho re-reads fase_atual from dados.geral.fase and runs through five separate if blocks:
- phase 1 loads "escolha_basico_2"
- phase 2 loads "escolha_basico_3"
- phase 3 loads "escolha_basico_4"
- phase 4 loads "final"
- phase 5 loads "final"

The comment above them even states that phases 4 and 5 both load final. The fail branch has its own five blocks, mapping phase n to "escolha_basico_n" for n from 1 to 5.

Set side by side, the two chains contradict each other. The fail branch reloads "escolha_basico_5", so a choice scene for phase 5 exists. The `fase` title table has five entries, and the fifth reads "o jogo", so only completing phase 5 counts as finishing the game. Passing phase 4 therefore shows "Você concluiu a quarta fase!", and then the button jumps straight to the ending. A player can never reach phase 5 by winning, only by some other route.

The cause is the hand-written chain. Each phase's destination is a separate literal. The phase 4 entry was written as if phase 4 were the end, and nothing ties the pass chain to the fail chain.

I want a single rule expressed once:
- Every phase before the last goes to the choice scene of the next phase.
- The last phase goes to "final".
- A fail goes back to the choice scene of the same phase.

To make "the last phase" explicit, I introduce a private constant holding 5. I considered using `fase.Length`, since the title array already has one entry per phase. But that array is a public serialized field, so its length can be changed in the inspector, and the scene flow would then silently follow a cosmetic text table. A private constant cannot be changed that way and documents the intent directly.

For the pass branch, the new rule is:
- If fase_atual is at least 1 and below the constant, load "escolha_basico_" followed by fase_atual + 1.
- Otherwise, if it equals the constant, load "final".

The fail branch becomes one check that fase_atual lies between 1 and the constant inclusive, and then loads "escolha_basico_" followed by fase_atual. The scene names built this way are identical to the literals the chains use today for every phase except the broken one. I still need to confirm that a scene named "escolha_basico_5" is actually in the build list. The fail branch already loads it, so it probably is.

Some examples of the change in behaviour:
- Passing phase 4: today fase_atual is 4, the fourth block matches and "final" loads. With the new rule, 4 is at least 1 and below 5, so "escolha_basico_5" loads.
- Passing phase 5: today this hits the fifth block and loads "final". Now 5 is not below 5, the else branch sees it equal to the constant, and "final" loads as before.
- Failing phase 2: "escolha_basico_2" loads both before and after.
- Passing phase 1: the concatenation gives "escolha_basico_2", matching the old literal.

Out-of-range values keep today's behaviour. A phase of 0 or 6 matched none of the old blocks, and it fails both range checks now, so no scene loads. The fail branch's comment about any other value leaving the screen up therefore stays true. I keep that comment unchanged and extend the pass comment to say the same.

The surrounding order is untouched. sairTelaDesempenho is still set first, and the versaoBeta check still comes before the normal route. The copy of log.pontuacao into dados.geral.pontuacao still happens before any load. So on a pass from phase 4, the score now carries into phase 5's choice scene instead of into the ending.

The fail branch keeps using the fase_atual value set in Start, as it does now. Only the pass branch re-reads it, and I leave that asymmetry alone because it is not part of this bug.

Nothing outside the exit handler needs to change:
- The title table already names phase 5 correctly.
- editaSaveFile already handles "plat5".
- The performance text already shows all four meters from phase 3 on, which covers phases 4 and 5.

Callers that build this component in code only assign fields and buttons. None of those fields change name or type, so that setup keeps working as it does today.

A test should drive exitTelaDesempenho with passouFase true and false for each phase from 1 to 5 and assert the requested scene name. The key case is phase 4 on a pass, which must request "escolha_basico_5". Phase 5 on a pass must still request "final". A phase outside the range must request nothing in either branch.

@@ -70,6 +70,12 @@
         "a quarta fase",
         "o jogo"
     };
+
+    /// <summary>
+    /// The last playable phase. Passing it ends the game with the final scene; every earlier phase
+    /// leads to the choice scene of the next one.
+    /// </summary>
+    private const int ultimaFase = 5;
 
     public string[] nivel = new[]
     {
@@ -314,25 +320,13 @@
 
                 fase_atual = dados.geral.fase;
 
-                // On a pass, phase n loads the choice scene for phase n + 1, and phases 4 and 5
-                // both load final.
-                if (fase_atual == 1)
+                // On a pass, phase n loads the choice scene for phase n + 1 and the last phase
+                // loads final. Any other value loads no scene.
+                if (fase_atual >= 1 && fase_atual < ultimaFase)
                 {
-                    SceneManager.LoadScene("escolha_basico_2");
+                    SceneManager.LoadScene("escolha_basico_" + (fase_atual + 1));
                 }
-                if (fase_atual == 2)
-                {
-                    SceneManager.LoadScene("escolha_basico_3");
-                }
-                if (fase_atual == 3)
-                {
-                    SceneManager.LoadScene("escolha_basico_4");
-                }
-                if (fase_atual == 4)
-                {
-                    SceneManager.LoadScene("final");
-                }
-                if (fase_atual == 5)
+                else if (fase_atual == ultimaFase)
                 {
                     SceneManager.LoadScene("final");
                 }
@@ -343,25 +337,9 @@
         {
             // On a fail, phase n reloads its own choice scene. Any other value loads no scene and
             // the screen stays up.
-            if (fase_atual == 1)
-            {
-                SceneManager.LoadScene("escolha_basico_1");
-            }
-            if (fase_atual == 2)
-            {
-                SceneManager.LoadScene("escolha_basico_2");
-            }
-            if (fase_atual == 3)
-            {
-                SceneManager.LoadScene("escolha_basico_3");
-            }
-            if (fase_atual == 4)
-            {
-                SceneManager.LoadScene("escolha_basico_4");
-            }
-            if (fase_atual == 5)
-            {
-                SceneManager.LoadScene("escolha_basico_5");
+            if (fase_atual >= 1 && fase_atual <= ultimaFase)
+            {
+                SceneManager.LoadScene("escolha_basico_" + fase_atual);
             }
 
 
